The hygrometer PID tester overlays the simulated heater output on the recorded mirror heat, but judging a gain set is pure eyeballing. Nothing says how far the simulation is from the recording, and pressing Run wipes the previous simulated curve, so two gain sets can't be compared side by side. I'd like the tester to show, for each run, how far the simulated output is from the recorded heat over the flight, both as a trace and as a few summary numbers. The previous run should stay visible alongside so a gain change can be judged at a glance.

Today the form replays the mirror heater controller from row 400 onward. For every row it adds the recorded mirror heat, when present, to `recordedList` and, when the inner step loop produced a value, the last step's output to `simulatedList`. Both lists are cleared at the top of `RunSimulation`, the two curves are redrawn, and the title is fixed to "Mirror Heat vs Time". The only thing the user gets back from a choice of P, I and D is the picture.

That makes the tool weaker than it should be. Whether a gain set reproduces the recording is a question about the difference between two series. The plot spans the full heater range up to `ushort.MaxValue`, so a steady offset of a few hundred counts is hard to see. A sign flip in a short section is easy to miss. And because `RunSimulation` clears `simulatedList` before refilling it, clicking Run with new gains replaces the old curve. The user has to remember what the last one looked like. Comparing candidate gains is the whole point of the form, so these gaps sit squarely in its own job.

I want three things from one run. First, a trace of simulated minus recorded heat. Second, a short numeric summary of that difference in the title. Third, the previous run's simulated curve and summary kept on screen. All three come from data the loop already has. `recordedHeat` is read near the top of each iteration, before any of the `continue` statements. So at the point where `output` is added to `simulatedList`, the recorded value for the same row is still in scope and may or may not be NaN.

The difference is computed only where both exist: `output` not NaN, which is already the condition for a simulated point, and `recordedHeat` not NaN. I add the point to a new difference list at the row's `elapsedMinutes`. I also accumulate a count, a sum, a sum of squares and the largest absolute difference. Rows with a recorded value but no simulated one do not count. Those are rows without a good filtered frost coverage or time, the first good row, rows with one step or fewer, and rows stopped at the first step. There is nothing to compare there, and counting them as zero would flatter the fit.

For the summary I use the mean difference, the RMS difference and the maximum absolute difference, with the number of rows compared. The mean shows bias, such as an integral term that settles too high. RMS is the single figure to minimise when tuning. The maximum catches a short excursion that the averages hide. Take two compared rows, one with simulated 30000 against recorded 28000 and one with 27000 against 28000. The differences are 2000 and -1000. The mean is 500, the RMS is the square root of (4,000,000 + 1,000,000) / 2, about 1581.1, and the maximum is 2000. With the "0.0" format under the invariant culture, the title line reads "P = 4, I = 0.005, D = 120: mean 500.0, RMS 1581.1, max |diff| 2000.0 over 2 rows".

If no row is compared, the summary says "no rows to compare" after the gains rather than dividing by zero. That can happen when the data set ends before row 400 or every row is skipped. The comparison stays NaN-free because only non-NaN pairs enter the sums.

The difference trace goes on the Y2 axis, not the main one. Its values can be small or negative, and on the heater scale they would sit as a flat line near zero. I make Y2 visible and give it the title "Simulated - Recorded". I also turn off the opposite-side tics on both axes so the two scales don't print their tics on each other's side. The recorded and simulated curves stay on the left axis exactly as before, with the same names and colours.

For the previous run, I considered keeping a full copy of the gains and rerunning the old simulation alongside the new one. That doubles the work of every click for no gain: the old result is already sitting in `simulatedList` when `RunSimulation` starts. So before the lists are cleared I copy its points into a separate list with `AddRange`. `PointPairList` is a list of `PointPair`, and the copy keeps the same point objects. Clearing `simulatedList` afterwards only empties that list, so the copied points survive. The copy is drawn as a dashed orange curve named "Previous Simulated Mirror Heat". The dash style needs `System.Drawing.Drawing2D`, so that using goes in with the rest.

The constructor runs the simulation once with the default gains, while `simulatedList` is still empty. The previous curve therefore starts empty and only fills after the first Run click. That is the behaviour I want: there is no "previous" until the user has tried something.

The previous summary works the same way. After each run the summary line is stored in a field. The next run shows it on a third title line prefixed with "Previous", so it carries its own gains and the two RMS figures can be read one under the other. The title still begins with "Mirror Heat vs Time", now held in a constant so the constructor and the per-run title share it. ZedGraph draws newlines in the title text as separate lines, which keeps the three parts apart without crowding the legend at the bottom.

If the gain text boxes fail to parse, `runButton_Click` reports the error and returns before `RunSimulation` is called. The previous curve and summary therefore stay those of the last successful run, which is what the user would expect. Nothing is written to the data set, and the simulation itself is unchanged. Its setpoint, clamps, interpolation, stop conditions and the handling of `previousFrostCoverage` and `previousDateTime` are the same, so the simulated curve for a given gain set is exactly what it is now.

The class and `RunSimulation` summaries describe what the form plots and what the lists hold, so both get a sentence each for the difference curve, the fit statistics and the kept previous run. The note that nothing is written to the data set stays true. The constructor's guard and exception message stay as they are, so the controller's construction of the form behaves as today.

A test should pin down the statistics on a small synthetic data set where the recorded heat is known. For example, set the gains to zero with a recorded heat of 1000 on every row: the simulated output stays at the integral seed of 1000, so the mean difference, the RMS and the max are 0.0, and the count equals the number of simulated points. A second Run with other gains should leave the first run's points in the previous curve and add a "Previous" line to the title. A data set with fewer than 400 rows should give the "no rows to compare" wording and an empty difference curve.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -12,7 +13,9 @@
     /// <summary>
     /// Replays the hygrometer mirror heater PID controller over the flight with P, I and D gains
     /// the user enters, and plots the simulated heater output against the recorded mirror heat
-    /// versus elapsed time. Nothing is written to the data set.
+    /// versus elapsed time, together with their difference on a second axis and the previous
+    /// run's simulated output. The plot title gives the fit of the current and previous gains.
+    /// Nothing is written to the data set.
     /// </summary>
     /// <remarks>
     /// The controller is the one HygrometerData's PID back-calculation replays (setpoint, clamps,
@@ -28,12 +31,19 @@
         private const int MIRROR_MAX_TEMP_DEG_C = 40;
         private const int MAX_HEATER_OUTPUT = ushort.MaxValue;
 
+        private const string GRAPH_TITLE = "Mirror Heat vs Time";
+
         private RadiosondeData radiosondeData;
         private HygrometerData hygrometerData;
         private DataSet dataSet;
 
         private PointPairList recordedList = new PointPairList();
         private PointPairList simulatedList = new PointPairList();
+        private PointPairList differenceList = new PointPairList();
+        private PointPairList previousSimulatedList = new PointPairList();
+
+        // Fit summary of the last successful run, shown beneath the current one.
+        private string previousSummary = null;
 
         /// <summary>
         /// Throws before any controls are built if the frost coverage, mirror heat or frost point
@@ -50,13 +60,27 @@
             this.hygrometerData = hygrometerData;
             this.dataSet = hygrometerData.DataSet;
 
-            zedGraphControl1.GraphPane.Title.Text = "Mirror Heat vs Time";
+            zedGraphControl1.GraphPane.Title.Text = GRAPH_TITLE;
             zedGraphControl1.GraphPane.XAxis.Title.Text = "Elapsed Time [min]";
             zedGraphControl1.GraphPane.YAxis.Title.Text = dataSet.GetHeaderFieldNameWithUnits(hygrometerData.MirrorHeatIndex);
             zedGraphControl1.GraphPane.Legend.Position = LegendPos.BottomCenter;
 
             zedGraphControl1.GraphPane.AddCurve("Recorded Mirror Heat", recordedList, Color.Blue, SymbolType.None);
             zedGraphControl1.GraphPane.AddCurve("Simulated Mirror Heat", simulatedList, Color.Red, SymbolType.None);
+
+            LineItem previousCurve = zedGraphControl1.GraphPane.AddCurve("Previous Simulated Mirror Heat", previousSimulatedList, Color.Orange, SymbolType.None);
+            previousCurve.Line.Style = DashStyle.Dash;
+
+            // The difference goes on its own axis so a small misfit stays readable beside the
+            // full heater range.
+            LineItem differenceCurve = zedGraphControl1.GraphPane.AddCurve("Simulated - Recorded", differenceList, Color.Green, SymbolType.None);
+            differenceCurve.IsY2Axis = true;
+            zedGraphControl1.GraphPane.Y2Axis.IsVisible = true;
+            zedGraphControl1.GraphPane.Y2Axis.Title.Text = "Simulated - Recorded";
+            zedGraphControl1.GraphPane.YAxis.MajorTic.IsOpposite = false;
+            zedGraphControl1.GraphPane.YAxis.MinorTic.IsOpposite = false;
+            zedGraphControl1.GraphPane.Y2Axis.MajorTic.IsOpposite = false;
+            zedGraphControl1.GraphPane.Y2Axis.MinorTic.IsOpposite = false;
 
             // The back-calculation's gains for a warm mirror before the low-level clear.
             pGainTextBox.Text = "4";
@@ -69,12 +93,24 @@
         /// <summary>
         /// Fills the recorded and simulated point lists and redraws the plot. Between two good
         /// rows the controller runs STEPS_PER_SECOND times a second on linearly interpolated
-        /// filtered frost coverage; each row gets the output of its last step.
+        /// filtered frost coverage; each row gets the output of its last step. Rows with both a
+        /// recorded and a simulated value also give a difference point and count toward the fit
+        /// statistics in the title. The previous run's simulated points are kept as their own curve.
         /// </summary>
         private void RunSimulation(float pGain, float iGain, float dGain)
         {
+            // Keep the last run's simulated curve so the new gains can be judged against it.
+            previousSimulatedList.Clear();
+            previousSimulatedList.AddRange(simulatedList);
+
             recordedList.Clear();
             simulatedList.Clear();
+            differenceList.Clear();
+
+            int comparedRows = 0;
+            double sumDifference = 0;
+            double sumSquaredDifference = 0;
+            double maxAbsDifference = 0;
 
             float integral = (float)ExtraCalculations.FirstGoodValue(dataSet, START_ROW_INDEX, hygrometerData.MirrorHeatIndex, false);
             int previousError = MIRROR_SET_TEMP;
@@ -134,7 +170,20 @@
                 }
 
                 if (!double.IsNaN(output))
+                {
                     simulatedList.Add(elapsedMinutes, output);
+
+                    // Only rows with both a recorded and a simulated value count toward the fit.
+                    if (!double.IsNaN(recordedHeat))
+                    {
+                        double difference = output - recordedHeat;
+                        differenceList.Add(elapsedMinutes, difference);
+                        comparedRows++;
+                        sumDifference += difference;
+                        sumSquaredDifference += difference * difference;
+                        maxAbsDifference = Math.Max(maxAbsDifference, Math.Abs(difference));
+                    }
+                }
 
                 if (!stopped)
                 {
@@ -143,8 +192,31 @@
                 }
             }
 
+            string summary = BuildSummary(pGain, iGain, dGain, comparedRows, sumDifference, sumSquaredDifference, maxAbsDifference);
+            if (previousSummary == null)
+                zedGraphControl1.GraphPane.Title.Text = GRAPH_TITLE + "\n" + summary;
+            else
+                zedGraphControl1.GraphPane.Title.Text = GRAPH_TITLE + "\n" + summary + "\nPrevious " + previousSummary;
+            previousSummary = summary;
+
             zedGraphControl1.AxisChange();
             zedGraphControl1.Refresh();
+        }
+
+        /// <summary>
+        /// Describes one run: the gains used and, when any row had both values, the mean, RMS and
+        /// largest absolute difference of simulated minus recorded mirror heat.
+        /// </summary>
+        private static string BuildSummary(float pGain, float iGain, float dGain, int comparedRows, double sumDifference, double sumSquaredDifference, double maxAbsDifference)
+        {
+            string gains = string.Format(CultureInfo.InvariantCulture, "P = {0}, I = {1}, D = {2}", pGain, iGain, dGain);
+            if (comparedRows == 0)
+                return gains + ": no rows to compare";
+
+            double meanDifference = sumDifference / comparedRows;
+            double rmsDifference = Math.Sqrt(sumSquaredDifference / comparedRows);
+            return gains + string.Format(CultureInfo.InvariantCulture, ": mean {0:0.0}, RMS {1:0.0}, max |diff| {2:0.0} over {3} rows",
+                meanDifference, rmsDifference, maxAbsDifference, comparedRows);
         }
 
         /// <summary>
